The command reader splits every line at spaces, so an object whose name contains a space cannot be named at all. A Unity scene commonly has names like "Main Camera", and `show`, `click`, the contact commands and `scene` with a scene name all fail on them. A string argument to a clicked method also cannot contain a space. Words should be groupable with double quotes, so that `show "Main Camera"` finds that object and `""` passes an empty string. Lines without quotes must keep working exactly as before, because existing test scripts depend on them.

Right now `Run` turns a line into words with `line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space ends a word. `Find` then compares `w[1]` to `g.name` exactly, so any object whose name holds a space is out of reach. Take `show Main Camera`. It gives w = [show, Main, Camera], `Find("Main")` throws, and Main prints "? no object named Main". Quoting does not help today either. `show "Main Camera"` gives the words `"Main` and `Camera"`, and the host prints "? no object named "Main". The same limit hits `click`, `enter`/`stay`/`exit`/`collide`/`touch`, and `scene` when it looks a scene up by name. It also hits string arguments to `click`, which reach the method word for word.

I want double quotes to group words. A quoted stretch becomes part of one word, its spaces stay, and the quote characters themselves are dropped. That is what a user typing into a shell-like reader expects. It also leaves every line without a `"` untouched. The test helper feeds script lines through `Host.Run` and relies on the current splitting, so this matters.

I considered two other routes. One is to make `Find` try joining the remaining words until a name matches. That would be ambiguous for `click` and the contact commands, where names are followed by more words. The other is an escape for spaces, which would be harder to read in scripts. Quoting is the least surprising option, and it fixes every command at once because they all read from `w`.

The splitting goes into its own public static helper next to `Run`, and `Run` calls it on the trimmed line. It walks the characters with two flags. `quoted` is toggled by each `"`. `inWord` records that the current word has started. A space outside quotes ends the word, and consecutive spaces produce nothing, which matches `RemoveEmptyEntries`. Only `' '` separates words, as now, so other whitespace inside a line still belongs to a word. A quote character sets `inWord`, which is why `""` yields an empty word rather than vanishing. That gives `click` a way to pass an empty string. Quotes may also sit mid-word: `a"b c"d` is the single word `ab cd`. I think that is harmless and consistent.

If a quote is left open at the end of the line, the result would silently absorb the rest, so I throw an `ArgumentException` with the message "unclosed quote". Main already catches exceptions from `Run` and prints them after "? ", so such a line reports "? unclosed quote" and the loop carries on. The helper needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports.

Comments have to follow. The one above the split describes the new grouping. The `scene` comment notes that a name with spaces is quoted. The `click` comment mentions quoted arguments and `""`. An empty string sent to an `int` parameter still goes through `Convert.ChangeType`, throws, and gets printed, just as any other failed conversion does today.

Now the new lines on the two examples. `show "Main Camera"` gives w = [show, Main Camera], and `Find` looks up "Main Camera". `click Panel SetTitle "High Scores"` gives args = [High Scores], so a one-parameter `SetTitle(string)` is found and receives the text with its space. `show Main Camera` without quotes still fails with "? no object named Main", exactly as before. A line that contains a literal quote character now behaves differently, but no command needs one today.

Tests should pin a few cases. Plain lines split as before, including runs of spaces. A quoted name reaches `Find` intact. `""` produces one empty argument. An unclosed quote prints "? unclosed quote" without stopping later commands. A line that is only `""` yields the single empty command word, and the switch answers it with "? unknown command" followed by nothing.

@@ -1,9 +1,11 @@
 // The host: plays Unity's part. Builds scene 0, then reads one command a line from standard input
 // (see README) and runs the engine stand-in's frames, contacts and button clicks.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -50,16 +52,17 @@
 
     public static void Run(string line)
     {
-        // Empty entries are removed, so runs of spaces between words are harmless; w[0] is the
-        // command and the words after it are its arguments.
-        var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words are split at spaces and runs of spaces are harmless; double quotes group words,
+        // so "Main Camera" is one word (see Words). w[0] is the command and the words after it
+        // are its arguments.
+        var w = Words(line.Trim());
         // Parsed with the invariant culture, so "1.5" means one and a half whatever the machine's
         // locale is.
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         switch (w[0])
         {
             // Takes a build index or a scene name: "scene 2" loads index 2, while "scene Maps"
-            // fails the integer parse and is looked up by name.
+            // fails the integer parse and is looked up by name; a name with spaces is quoted.
             case "scene": SceneManager.LoadNow(int.TryParse(w[1], out var i) ? i : SceneManager.IndexOf(w[1])); break;
             case "frames": Frames(int.Parse(w[1])); break;
             // Only sets the pointer position (z is 0); no frame runs until a "frames" or "key"
@@ -71,7 +74,7 @@
             // frame runs at once so scripts can see the press.
             case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); Engine.Frame(); break;
             // Form: click <object> <method> [args...]; every word after the method name is passed
-            // as an argument.
+            // as an argument. A quoted argument may hold spaces, and "" passes an empty string.
             case "click": Click(Find(w[1]), w[2], w.Skip(3).ToArray()); break;
             // The contact commands name two objects and pass the matching message name with both
             // of them to Engine.Contact.
@@ -86,6 +89,33 @@
             case "prefs": Console.WriteLine(string.Join(" ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value))); break;
             default: Console.WriteLine("? unknown command " + w[0]); break;
         }
+    }
+
+    /// <summary>
+    /// Splits a command line into words at spaces. A double-quoted stretch belongs to one word with
+    /// its spaces kept and the quotes dropped, so "Main Camera" names one object and "" is an
+    /// empty word; a quote left open throws.
+    /// </summary>
+    public static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // inWord is set by any character or quote, so an empty pair of quotes still makes a word.
+        bool quoted = false, inWord = false;
+        foreach (var ch in line)
+        {
+            if (ch == '"') { quoted = !quoted; inWord = true; }
+            else if (ch == ' ' && !quoted)
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else { word.Append(ch); inWord = true; }
+        }
+        if (quoted) throw new ArgumentException("unclosed quote");
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     /// <summary>What a UI button wired to that public method does; a value it returns is printed.</summary>
